When the edited layer changes, the button of the open tab gets the new layer at once, while the other buttons get it later through the UI dispatcher. If someone opens one of those other tabs before its turn comes, the tab opens on the previous layer. If the layer then changes again, the late update puts the older layer back on the open tab. A tab should always have the latest layer by the time it is opened, and an outdated layer must never reach any button. Buttons still waiting should receive only the newest layer, and without a dispatcher they should catch up when opened.

UpdateTabs splits the buttons into checked and unchecked. Checked buttons get SetCurrentLayer and SetHighlight immediately. For each unchecked one it queues a callback through _uiDispatcher at Normal priority, and that callback closes over the layerInfo of the call that queued it. Nothing records that the button is waiting, and the token passed along is CancellationToken.None, so once queued the callback always runs with the layer it captured.

Deferring is sensible in itself: the visible tab is updated first and the rest follow. The trouble is that the decision is made from the checked state when the call is made, while the effect lands later. In between, the user can open another tab or pick another layer, and the queued callback knows about neither.

Take button X checked and button Y unchecked. UpdateTabs is called with layer A, so X gets A and a callback carrying A is queued for Y. Before it runs, Y's tab is opened. ChangeTab checks Y, calls OnNavigateFrom on the old tab and OnNavigateTo on Y's tab, and never touches the layer. Y's tab is therefore entered while its button still holds whatever layer came before A.

Now the layer changes to B while that callback is still queued. Y is checked, so it gets B immediately, and X gets a callback carrying B. When the queue drains, Y's old callback runs first and sets A. The open tab ends on A although B is selected, and nothing here corrects it until the next layer change. That outcome is worse than a short delay, because edits could then go to the wrong layer.

The root cause is that the layer lives in the closure. I want it to live in one place per button, where a newer call can replace it and where a tab change can find it. So I keep a map from button to the layer it is waiting for, and the queued callback carries only the button. When it runs, it takes whatever is waiting for that button, or does nothing if the entry is gone.

The token parameter suggests another route: keep a cancellation source and cancel the previous batch on each UpdateTabs call. That stops A from landing after B, but it does nothing for the tab opened between the two, which would still be entered on the old layer. I would need a record of waiting buttons anyway, and once that record exists the cancellation adds nothing. Updating every button immediately would also be correct, but it gives up the deliberate choice to serve the visible tab first.

With the map, the first example goes differently. UpdateTabs with A records A for Y. Opening Y takes that entry, so Y has A before OnNavigateTo runs. UpdateTabs with B gives B to Y directly and records B for X. When the queue drains, Y's callback finds nothing and returns, and X's callback applies B. Both buttons end on B, and Y never goes backwards.

A simpler case is two layer changes in a row with no tab change. Today Y receives A and then B, doing the work twice. With the map, the second call overwrites the entry, the first callback applies B, and the second finds nothing. Y receives B once. That is a visible difference for a button that counted on seeing every intermediate layer, but a button that is not on screen has no good use for a layer that has already been replaced.

The order inside UpdateTabs matters too. Handing the layer to a checked button could itself lead to a tab change, for instance if a tab does not suit the new layer. If the waiting layers were recorded only in the second loop, ChangeTab would find either nothing or a leftover from an earlier call. So I record the new layer for all unchecked buttons and drop old entries of the checked ones before any button is called. A tab selected halfway through the first loop then picks up the current layer straight away.

In ChangeTab I apply the waiting layer after OnNavigateFrom and before OnNavigateTo. The existing comment there says that cleanup of the old tab finishes before setup of the new one, and this position respects that while still giving the new tab its layer on entry. Buttons are matched by TypeName, so more than one can match, and I collect all of them rather than assume a single one. TabbedFrameViewModel overrides ChangeTab and calls the base method, so it gets this without any change of its own, and the signature stays as it is.

ChangeTabCommandExecute needs its own step, because button.Click() runs before the tab is switched. Whatever a button does on click probably relates to its layer, so the waiting layer has to be applied before Click rather than only in ChangeTab. By the time the switch happens the entry is already taken, so the button is not updated twice. The step in ChangeTab still serves tab changes that do not come through the command.

All three places share one helper, which makes the same two calls in the same order as today's deferred callback: SetHighlight, then SetCurrentLayer. Checked buttons keep their reverse order in their own loop, since I see no reason to disturb it. The helper takes the entry out before calling the button, so if SetCurrentLayer leads back into ChangeTab, the same layer is not applied again. I use ConcurrentDictionary because its TryRemove claims the entry in one step, and because I still have to check whether UpdateTabs is ever called off the UI thread. It protects the map in that case, though it does not order the button calls across threads.

The field for the dispatcher is nullable, and today a missing dispatcher means unchecked buttons are never updated. With the map, their layer simply stays recorded until the tab is opened, when it is applied. That is a better outcome at no extra cost, and the comment that says they are not updated at all has to change with it. The description at the top of the class should also state the new rule, since it describes how UpdateTabs defers.

Tests should use a fake dispatcher that stores callbacks and runs them on demand. The main case is A, open Y, B, drain, asserting that Y sees A then B and nothing after. Others worth pinning down are that the layer arrives before Click and before OnNavigateTo, that two quick changes deliver only B to an unchecked button, that a tab change triggered from a checked button's SetCurrentLayer gives the new tab the current layer, and that with no tab change each unchecked button still gets its highlight and layer only once the dispatcher runs.

@@ -4,8 +4,11 @@
  * ChangeTab. ChangeTab checks exactly the buttons whose tab TypeName equals the new tab's and
  * calls the navigate-from and navigate-to hooks of the old and new tabs. Composer changes reach
  * OnDocumentChanged only after SubscribeEvents. UpdateTabs passes a new layer to checked buttons
- * immediately and defers the unchecked ones through the UI dispatcher.
+ * immediately and defers the unchecked ones through the UI dispatcher. A deferred layer is kept
+ * per button until it is applied: a newer layer replaces it, and opening the button's tab applies
+ * it at once, so a queued update does not bring back an older layer.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
@@ -28,6 +31,14 @@
     private readonly IDispatcher? _uiDispatcher;
     private TContent? _currentTab;
     private ICommand? _changeTabCommand;
+
+    /// <summary>
+    /// Слои, которые ещё не переданы кнопкам. Для каждой кнопки хранится только последний слой.
+    /// </summary>
+    // An entry is removed by whoever applies it: the queued update, the change-tab command or
+    // ChangeTab. The others then find nothing and leave the button alone.
+    private readonly ConcurrentDictionary<ITabButton<TContent>, LayerInfo> _pendingLayers = new();
+
     protected readonly IImageComposerStorage _composerStorage;
 
     /// <summary>
@@ -71,16 +82,27 @@
 
     protected virtual void ChangeTab(TContent? oldTab, TContent? newTab)
     {
+        var selectedButtons = new List<ITabButton<TContent>>();
         foreach (var tb in TabButtons)
         {
             // Buttons are matched by type name, not by reference. When newTab is null,
             // Equals(null) is false and every button ends up unchecked.
             var isChecked = tb.GetTab().TypeName.Equals(newTab?.TypeName);
             tb.IsChecked = isChecked;
+            if (isChecked)
+            {
+                selectedButtons.Add(tb);
+            }
         }
         // The old tab is left before the new one is entered, so navigate-from cleanup finishes
         // before the new tab's setup starts.
         oldTab?.OnNavigateFrom();
+        // The selected buttons may still be waiting for their deferred layer. It is applied here,
+        // so the new tab is entered with the latest layer and not with the previous one.
+        foreach (var tb in selectedButtons)
+        {
+            ApplyPendingLayer(tb);
+        }
         newTab?.OnNavigateTo();
     }
 
@@ -121,6 +143,9 @@
     /// <param name="button">Кнопка вкладки</param>
     protected virtual void ChangeTabCommandExecute(ITabButton<TContent> button)
     {
+        // Click may work with the button's layer, so a layer still waiting for this button is
+        // applied before it and not only in ChangeTab.
+        ApplyPendingLayer(button);
         // Click runs before the tab switch, so button-specific work happens while the old tab is
         // still current.
         button.Click();
@@ -138,11 +163,24 @@
     /// <param name="layerInfo">Информация о слое, выбранном для редактирования</param>
     protected void UpdateTabs(LayerInfo layerInfo)
     {
-        // The split is taken once up front, so buttons whose checked state changes during the
-        // loops are still handled in their original group.
+        // The split is taken once up front. An unchecked button whose tab is selected during the
+        // loops gets its layer from ChangeTab, and its queued update then has nothing to do.
         var checkedButtons = TabButtons.Where(tab => tab.IsChecked).ToList();
         var uncheckedButtons = TabButtons.Except(checkedButtons).ToList();
 
+        // The waiting layers are settled before any button is called. Passing the layer to a
+        // checked button can lead to a tab change, and the tab selected by it has to find this
+        // layer, not one left over from an earlier call.
+        foreach (var button in uncheckedButtons)
+        {
+            _pendingLayers[button] = layerInfo;
+        }
+        // Checked buttons get the new layer directly below, so an older one must not follow it.
+        foreach (var button in checkedButtons)
+        {
+            _pendingLayers.TryRemove(button, out _);
+        }
+
         foreach (var button in checkedButtons)
         {
             button.SetCurrentLayer(layerInfo);
@@ -150,15 +188,32 @@
         }
         foreach (var button in uncheckedButtons)
         {
-            var token = CancellationToken.None;
             // Unchecked buttons are updated later on the UI thread at Normal priority, keeping the
-            // visible tab's update first. They set their highlight before the layer, the reverse
-            // of the checked buttons. If no dispatcher was supplied they are not updated at all.
-            _uiDispatcher?.InvokeAsync(() =>
-            {
-                button.SetHighlight();
-                button.SetCurrentLayer(layerInfo);
-            }, DispatcherPriority.Normal, token);
-        }
+            // visible tab's update first. The queued call carries only the button and takes the
+            // layer that is waiting when it runs. If no dispatcher was supplied, the layer waits
+            // until the button's tab is opened.
+            _uiDispatcher?.InvokeAsync(
+                () => ApplyPendingLayer(button),
+                DispatcherPriority.Normal,
+                CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Передача кнопке отложенного слоя, если он ещё не был передан
+    /// </summary>
+    /// <param name="button">Кнопка вкладки</param>
+    private void ApplyPendingLayer(ITabButton<TContent> button)
+    {
+        // The entry is taken before the button is called, so a tab change started from
+        // SetCurrentLayer does not apply the same layer a second time.
+        if (!_pendingLayers.TryRemove(button, out var layerInfo))
+        {
+            return;
+        }
+
+        // The highlight is set before the layer, the reverse of the checked buttons in UpdateTabs.
+        button.SetHighlight();
+        button.SetCurrentLayer(layerInfo);
     }
 }
